Calling enableAsync with only a slot number on a slot that is already enabled wipes the scheme its player was using, so that player loses its bindings. Enabling an enabled slot again should leave its scheme alone. Passing a scheme explicitly should still replace it.

The one-argument enableAsync forwards to the two-argument form with a literal null, and that form ends by assigning its scheme argument to the player without looking at it. For a new slot this is harmless, because there is nothing to lose. For a slot that already has a configured player, a call that names no scheme is treated as a request to set the scheme to null. The comment above the short form adds to the confusion: it says the function reconfigures the scheme, yet the function takes none.

I want the short form to look up the player in the slot and pass on the scheme it already has, falling back to null when there is no player. The other option is to have the two-argument form ignore null, but then a caller who passes null on purpose could no longer clear the bindings. Keeping the decision in the short form leaves every explicit call as it is, and a comment at the assignment can record that null is stored too. The remark about reconfiguring belongs on the form that accepts a scheme.

Take slot 0 enabled with a scheme s. Today enableAsync(0) passes null and the player's scheme becomes null; with the lookup it passes s and the scheme stays s. If slot 2 is asked for while the list has length 1, the lookup is skipped and null goes through, as now. A negative slot must not index the list, so the range check tests slot >= 0 first and the call is still forwarded with null, leaving the return value to the longer form. An entry that is null inside the list also ends up with null.

A test should enable a slot with a scheme, enable it again by number alone and check that the same scheme object is still there. It should also check that a second explicit scheme replaces the first, that an explicit null clears it, and that a fresh slot enabled by number alone has a null scheme.

@@ -176,18 +176,26 @@
 		}
 		
 		/// <summary>
-		/// Use this function after enableAsync to reconfigure
-		/// the scheme used by the player using the given slot.
+		/// Enables the given slot without choosing a scheme for it.
+		/// A slot that is already enabled keeps the scheme of its player.
 		/// </summary>
 		/// <returns>True on success.</returns>
 		public static bool enableAsync (int slot)
 		{
-			return enableAsync(slot, null);
+			Scheme scheme = null;
+			if (slot >= 0 && slot < @async.length)
+			{
+				Player player = (Player) @async[slot];
+				if (player != null)
+					scheme = player.scheme;
+			}
+			return enableAsync(slot, scheme);
 		}
 		
 		/// <summary>
 		/// Assumes at least one other peer is using this function.
 		/// Makes player input from this connection be recorded and visible in this peer.
+		/// Use this function again on an enabled slot to reconfigure the scheme of its player.
 		/// This has no effect on other peers in the game.
 		/// </summary>
 		/// <returns>True on success.</returns>
@@ -207,6 +215,7 @@
 				player.previous = new State();
 				@async[slot] = player;
 			}
+			// A null scheme is stored as well, so passing null here clears the bindings.
 			player.scheme = scheme;
 			return true;
 		}
